Once the door to the Secondary Officer Room has been unlocked, choosing Use on it still only answers "Why not open?", and hovering still offers to use the door rather than open it. The player has already done the work of unlocking, so that hint is stale, and they must switch actions to get in.

Please let Use open the door once it is unlocked, just as the open action does, with a hover label that says so. While the door is locked, Use should keep its present label, reply and voiceover. The open action itself should behave as it does today.

The door already has a notion of being unlocked: the story element `AlexandrasRoomUnlocked`, which the header comment ties to using the captain's key card. The OpenClose click tests it before it opens anything. The Use action never looks at it, neither on hover nor on click, so as far as Use is concerned the door is in the same state for the whole game.

That shows most clearly on a click. With `globals.Act` equal to "Use", the branch unconditionally shows "Why not open?" and plays the matching voiceover. As a nudge towards the open action it is reasonable while the door is closed to the player. After the key card has worked, it is the game asking why the player does not open a door that they are plainly trying to go through.

Take an unlocked door and the action "Use". Under the present lines the hover label reads "Use the door to the Secondary Officer Room", and a click gives "Why not open?" with its voiceover and leaves the door where it is. Under the new lines the label reads "Open the door to the Secondary Officer Room", and a click hides the door image, plays `sndGlobal_UpperDeck_door_opens` and schedules the move into the room half a second later.

Now take the same action before the element exists. `CheckStoryElements("AlexandrasRoomUnlocked")` should come back false, so both Use branches fall into their else part. The label is still "Use the door to the Secondary Officer Room", and the click still gives "Why not open?" with `vco_Interact_UpperDeck_Why_not_open_`. Nothing about the locked door changes, which matters because the hint is still useful there.

The opening sequence is more than one call. It deactivates `imgUpperDeckSecondaryDoor`, locks and hides the cursor, writes "UpperDeck" under the `AlexandrasRoom` key of `CameFrom`, plays the sound and then calls `Invoke`. Copying all that into the Use branch would work today, but the two copies could drift, and forgetting the `CameFrom` entry in one of them would be hard to notice. I therefore move the sequence into one private method, `OpenDoor`, and have both branches call it.

A shorter route would be to set `globals.Act` to "OpenClose" and let the rest of the method run. I do not want that. `Act` lives on a shared object, so other objects and the interface probably read it as the player's current choice, and a click on one door should not silently change it. It also would not help by itself, because the branches form an else-if chain and the Use branch has already been taken.

Calling `tmrUpperDeckAlexandrasRoomDoorOpening` directly from Use is also tempting, since it performs the actual area switch. It would skip the hidden door image, the cursor lock, the `CameFrom` record and the sound, and it would drop the half-second pause. The player would then get a different entrance depending on which action they picked, which is the opposite of what is wanted.

`OpenDoor` takes the three collaborators it needs as arguments: `getObject`, `globals` and `definedAllAudio`. The click handler already uses all three in these branches, so passing them avoids finding them by name a second time. The lock test stays with the callers, because they differ in what they do when it fails: Use gives its hint, and OpenClose has its own else part. A method that tested and also replied would need to know which action called it.

Inside `OpenDoor` the order of the steps is the order they have now: image, cursor, `CameFrom`, sound, `Invoke`. The delay remains 0.5 seconds and the string given to `Invoke` still has to match the timer method's name exactly. `Invoke` is called on the same component as before, so the lookup by name finds the same public method. The OpenClose click thus keeps its result, and only the home of those statements changes.

For the hover text I choose the sentence "Open the door to the Secondary Officer Room" rather than inventing something like "Go in". It should match the OpenClose label character for character. `ShowTextOutput` may well translate by looking up the English sentence, and an existing sentence is then the safe one, while a new one could appear untranslated. It also tells the player precisely what the click will do, and the two actions really do have the same outcome now.

Hovering runs every frame, so the Use label adds one `CheckStoryElements` call per frame while that action is pending. That is probably a simple membership test. I do not want to remember the answer in a field: the element can be added while the pointer rests on the door, and presumably also by loading a saved game, and a remembered false would then leave the wrong label on screen. Asking each time keeps the label and the click in agreement.

One thing the player loses is the "Why not open?" voiceover once the door is unlocked. I consider that right, since the door opening is a better answer than the question, and the opening sound takes its place. A player who never uses the key card still hears it on every Use click. I do not add a new spoken line for opening through Use, because that would need a recording that may not exist.

Several comments have to follow. The header says the door opens once the story element exists, and it should now say through which actions. The summary on `OnMouseOver` describes the label as text for the action alone, which is no longer the full picture for Use. The summary on the timer method says it runs from the `Invoke` in `OnMouseDown`, and that call now sits in `OpenDoor`. The notes on the cursor, on `CameFrom` and on the method-name string move along with the statements they explain.

A test should pin four cases: Use and OpenClose, each on an unlocked door, end with the door image inactive, `CameFrom["AlexandrasRoom"]` equal to "UpperDeck" and the timer method pending; Use on a locked door leaves the image active, schedules nothing and shows "Why not open?"; and the Use hover label switches as soon as `AlexandrasRoomUnlocked` is present. It is also worth asserting that `globals.Act` is still "Use" after opening that way, since leaving the shared action alone is part of the reason for this shape.

@@ -2,8 +2,9 @@
  * Handles mouse interaction with the upper-deck door to the secondary officer's room, branching on
  * the current action in the shared GlobalVariables on the areaContainer object. Hovering shows a
  * label for the pending action. Clicking gives a reply and a voiceover, unlocks the door when the
- * captain's key card is used on it, or opens it once the AlexandrasRoomUnlocked story element
- * exists. Opening hides the door image, locks the cursor and schedules
+ * captain's key card is used on it, or opens it through either OpenClose or Use once the
+ * AlexandrasRoomUnlocked story element exists. Until then Use only gives its spoken hint. Opening
+ * hides the door image, locks the cursor and schedules
  * tmrUpperDeckAlexandrasRoomDoorOpening half a second later, which switches to the
  * areaAlexandrasRoom area and loads it.
  */
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Unity calls this every frame while the pointer is over the collider, so the label is
-    /// rewritten each frame with text for the action in globals.Act. An action that matches none of
+    /// rewritten each frame with text for the action in globals.Act. Use has two labels, one for the
+    /// locked door and one for the unlocked door, and the lock state is asked for on every call so
+    /// that the label always agrees with what a click would do. An action that matches none of
     /// the branches leaves the label untouched.
     /// </summary>
     public void OnMouseOver()
@@ -34,7 +37,16 @@
         }
         else if (globals.Act == "Use")
         {
-            textUpdate.ShowTextOutput("Use the door to the Secondary Officer Room");
+            // Once the door is unlocked, Use opens it just as OpenClose does, so it borrows the
+            // OpenClose label word for word.
+            if (booleans.CheckStoryElements("AlexandrasRoomUnlocked"))
+            {
+                textUpdate.ShowTextOutput("Open the door to the Secondary Officer Room");
+            }
+            else
+            {
+                textUpdate.ShowTextOutput("Use the door to the Secondary Officer Room");
+            }
         }
         else if (globals.Act == "Take")
         {
@@ -87,8 +99,17 @@
         }
         else if (globals.Act == "Use")
         {
-            textUpdate.ShowTextOutput("Why not open?");
-            definedAllAudio.PlayVoiceover("vco_Interact_UpperDeck_Why_not_open_");
+            // The hint towards OpenClose only makes sense while the door is locked. On the
+            // unlocked door Use goes straight through it. globals.Act is left as the player set it.
+            if (booleans.CheckStoryElements("AlexandrasRoomUnlocked"))
+            {
+                OpenDoor(getObject, globals, definedAllAudio);
+            }
+            else
+            {
+                textUpdate.ShowTextOutput("Why not open?");
+                definedAllAudio.PlayVoiceover("vco_Interact_UpperDeck_Why_not_open_");
+            }
         }
         else if (globals.Act == "Take")
         {
@@ -102,21 +123,7 @@
             // voiceover.
             if (booleans.CheckStoryElements("AlexandrasRoomUnlocked"))
             {
-                (getObject.GetObjectRoom("areaUpperDeck", "imgUpperDeckSecondaryDoor")).SetActive(false);
-
-                // The cursor is locked and hidden for the half second before the area switch.
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-
-                // Records the upper deck as the place the player entered the room from, under the
-                // AlexandrasRoom key.
-                globals.CameFrom["AlexandrasRoom"] = "UpperDeck";
-                definedAllAudio.PlaySoundOrVoice("sndGlobal_UpperDeck_door_opens");
-
-                // Invoke finds the method by its name string after 0.5 seconds. Renaming
-                // tmrUpperDeckAlexandrasRoomDoorOpening without changing this string stops the
-                // transition.
-                Invoke("tmrUpperDeckAlexandrasRoomDoorOpening", 0.5f);
+                OpenDoor(getObject, globals, definedAllAudio);
             }
             else
             {
@@ -159,7 +166,34 @@
     }
 
     /// <summary>
-    /// Runs from the Invoke in OnMouseDown. It picks the areaAlexandrasRoom entry from MediumAreas,
+    /// Opens the door and schedules the switch to the room. OnMouseDown calls this for both
+    /// OpenClose and Use, so the two actions give the same entrance. It does not check the lock:
+    /// the caller does that first, because each action has its own reply for the locked door.
+    /// </summary>
+    /// <param name="getObject">Finds the door image in the upper-deck area.</param>
+    /// <param name="globals">Receives the place the player came from.</param>
+    /// <param name="definedAllAudio">Plays the door sound.</param>
+    private void OpenDoor(GetObjectScript getObject, GlobalVariables globals, DefineAllAudioScript definedAllAudio)
+    {
+        (getObject.GetObjectRoom("areaUpperDeck", "imgUpperDeckSecondaryDoor")).SetActive(false);
+
+        // The cursor is locked and hidden for the half second before the area switch.
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+
+        // Records the upper deck as the place the player entered the room from, under the
+        // AlexandrasRoom key.
+        globals.CameFrom["AlexandrasRoom"] = "UpperDeck";
+        definedAllAudio.PlaySoundOrVoice("sndGlobal_UpperDeck_door_opens");
+
+        // Invoke finds the method by its name string after 0.5 seconds. Renaming
+        // tmrUpperDeckAlexandrasRoomDoorOpening without changing this string stops the
+        // transition.
+        Invoke("tmrUpperDeckAlexandrasRoomDoorOpening", 0.5f);
+    }
+
+    /// <summary>
+    /// Runs from the Invoke in OpenDoor. It picks the areaAlexandrasRoom entry from MediumAreas,
     /// then runs the area transition, activates that area, calls its LoadMe and resets the
     /// inventory actions, in that order.
     /// </summary>
